In the automatic table layout, GuessPositions repeats itself. It spells out the conversion of a control's LEFT and TOP styles to whole-number coordinates twice, and it looks up the matching grid line with two hand-copied loops that differ only in their variables. If one copy is changed and another is not, a control could be placed against a grid that was measured differently. Please have each of these rules stated once, so the placement code is easier to follow. Every control must still land in the same cell, and badly formed style values must fail as they do now.

GuessPositions passes over the same controls twice. The first pass reads LEFT and TOP from each control's style, parses them with Unit.Parse, casts the value to int and collects the results in xcoords and ycoords. The second pass reads the same two styles again, converts them in the same way into xPos and yPos, and then searches gridxs and gridys for the cell. The rule for turning a style into a coordinate is therefore written out four times, and the search is written out twice.

The two passes have to agree. The search loop has no lower bound check: it steps down from the last grid line until it meets one that is not greater than the coordinate. The comment above it explains why that is safe, namely that the first line is the minimum of the same coordinates. That holds only while both passes convert a style identically. If someone made the first pass round up and left the second one truncating, the leftmost control could fall below the first line and the index would go to -1.

So I want one small method that reads a named style as a coordinate and another that finds the grid index for a coordinate. GetStyleCoordinate takes the control and the style name, and FindGridIndex takes the grid lines and the coordinate. Both depend only on their arguments, so they can be private and static. Once they exist, the second pass comes down to two statements, one for row and one for col, and the swapped-looking naming, where row comes from the x grid, is easier to spot. I keep the remark about which grid feeds which index beside those statements, and move the remark about the lower bound to the loop it describes.

Another way would be to remember each control's coordinates from the first pass and reuse them in the second. That removes the second read, but it needs a parallel list or a lookup keyed by control, which is more machinery than the duplication deserves. ColorGroupArea also has its own private GuessPositions, so it is tempting to push the shared steps down into Area, the base class it uses. I leave that alone, because whether its version follows the same rules still has to be checked, and this cleanup doesn't depend on it.

Take a control with LEFT of 130px and TOP of 40px, with x grid lines at 10, 120 and 300. Today xPos becomes 130, the search starts at index 2, sees that 300 is greater, steps to index 1, finds that 120 is not, and row is 1. With the new methods, GetStyleCoordinate returns 130 and FindGridIndex makes the same two comparisons and returns 1. A control at 10px ends at index 0 both ways, since 10 is not greater than 10. The comparison has to stay a strict greater-than, or a control sitting exactly on a line would slide to the one before it.

The conversion keeps its finer behaviour as well. A LEFT of 12.5% still gives 12, because the cast to int still drops the fraction. A control without a TOP style still gives 0, since Unit.Parse returns an empty unit for null. Text that Unit.Parse rejects still throws from the same call, with LEFT read before TOP in both passes, so the first failure raised is the same one.

Nothing outside this method has to change. Both additions are private, so classes such as TableLayoutGroup that derive from GroupArea see no new members, and the shift for indented layouts still follows the lookup and works on the same row value.

A test should fix the resulting cells and not the helpers. Useful cases are a control exactly on a grid line, one between two lines, one at the smallest coordinate, and one with a fractional percentage. A control without LEFT or TOP, and one with an unparsable value, would cover the conversion at its edges.

@@ -471,6 +471,14 @@
 		}
 
 		/// <summary>
+		/// Reads a style value of the given control as a whole number, dropping any fraction.
+		/// </summary>
+		private static int GetStyleCoordinate(WebControl ctrl, string sStyleName)
+		{
+			return (int)Unit.Parse(ctrl.Style[sStyleName]).Value;
+		}
+
+		/// <summary>
 		/// Calculates the positions of the controls if not explicitly set and will add them to
 		/// the collection of positioned controls
 		/// </summary>
@@ -485,13 +493,8 @@
 			foreach (WebControl ctrl in rgctrls)
 			{
 				// sure this is a bit rough, but whatever
-				string sLeft = ctrl.Style["LEFT"];
-				Unit uLeft = Unit.Parse(sLeft);
-				xcoords.Add((int)uLeft.Value);
-
-				string sTop = ctrl.Style["TOP"];
-				Unit uTop = Unit.Parse(sTop);
-				ycoords.Add((int)uTop.Value);
+				xcoords.Add(GetStyleCoordinate(ctrl, "LEFT"));
+				ycoords.Add(GetStyleCoordinate(ctrl, "TOP"));
 			}
 
 			xcoords.Sort();
@@ -531,27 +534,9 @@
 			// now go through and assign rows and columns to all of the controls
 			foreach (WebControl ctrl in rgctrls)
 			{
-				string sLeft = ctrl.Style["LEFT"];
-				Unit uLeft = Unit.Parse(sLeft);
-				int xPos = (int)uLeft.Value;
-
-				string sTop = ctrl.Style["TOP"];
-				Unit uTop = Unit.Parse(sTop);
-				int yPos = (int)uTop.Value;
-
-				// This finds the largest grid line that is not greater than the coordinate. The
-				// loop cannot run below index 0, because the first line is the minimum of the same
-				// coordinates. The x grid picks the first index and the y grid picks the second.
-				int row = gridxs.Count - 1;
-				while ((int)gridxs[row] > xPos)
-				{
-					row--;
-				}
-				int col = gridys.Count - 1;
-				while ((int)gridys[col] > yPos)
-				{
-					col--;
-				}
+				// The x grid picks the first index and the y grid picks the second.
+				int row = FindGridIndex(gridxs, GetStyleCoordinate(ctrl, "LEFT"));
+				int col = FindGridIndex(gridys, GetStyleCoordinate(ctrl, "TOP"));
 
 				// This shifts every guessed control one step along the first index, which leaves
 				// the first slot free.
@@ -569,6 +554,21 @@
 					m_Controls.SetPosition(ctrl, row, col);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Finds the index of the largest grid line that is not greater than the coordinate.
+		/// </summary>
+		private static int FindGridIndex(ArrayList gridLines, int coordinate)
+		{
+			// The loop cannot run below index 0, because the first line is the minimum of the
+			// coordinates that are looked up.
+			int index = gridLines.Count - 1;
+			while ((int)gridLines[index] > coordinate)
+			{
+				index--;
+			}
+			return index;
 		}
 
 		/// <summary>
